A damage sector cannot run across the direction the object's right side points to. The angle slider stops at 0 and 360, so a weak spot centred on that direction has to be split in two, and a king standing exactly on the seam is still refused. Even a sector set to the full 0 to 360 refuses that one direction. Designers should be able to set up such a sector as a single entry, and a sector covering the whole circle should accept hits from everywhere. The Scene view should draw exactly what is accepted. Sectors already configured must otherwise behave as they do now.

CheckValidSource turns the king's direction into an angle from 0 up to, but not including, 360, counter-clockwise from transform.right, and then asks whether any entry satisfies angle > source.Angle.x && angle < source.Angle.y. That treats the circle as a straight strip cut at transform.right. The slider on the angle field enforces the same view, because MinMaxSlider(0, 360) cannot place a lower bound on the far side of the cut.

The direction at the cut is not an exotic one. It is straight out along the object's own right side, which is a natural place for an opening in an enemy's guard. To get an opening of thirty degrees either side of it today, someone has to enter 0..30 and 330..360 as two sectors. With the king at 345 the second one matches, and at 15 the first one does. At exactly 0 the first fails because 0 > 0 is false, and the second fails because 0 > 330 is false, so the hit is refused in the very middle of the opening.

The same seam shows up in a sector of 0..360. It reads as "from anywhere", yet a king level with the pivot on the right gives angle 0 and is rejected. In a 2D game on flat ground, two objects at equal height are quite plausible, so I don't want to dismiss this as a point that floating-point values never reach.

Widening the slider alone is not enough. If an entry holds -30..30 under the present comparison, a king at 15 passes, but one at 345 fails because 345 < 30 is false. Half of the sector would silently do nothing. The comparison has to know that 345 and -15 are the same direction.

I let the bounds run from -360 to 360 and test the direction twice: once as measured and once a full turn lower. For -30..30, 345 fails as it stands but becomes -15 on the second try, which lies between the bounds. An angle of 0 passes on the first try. An angle of 30 fails both ways, since 30 < 30 is false and -330 is below -30, and 330 becomes -30, which is not above -30. Both edges therefore stay exclusive, as they are now.

The range of -360 to 360 is deliberate. Something narrower such as -180 to 360 looks tidier, but a wide sector starting at 170 and covering 300 degrees would need either 170..470 or -190..110, and neither fits. With a full turn below zero available, any sector up to a whole circle can be written with its lower bound at or below zero and its upper bound no higher than 360. The cost is a slider with twice the travel, which I accept.

I considered letting the lower bound exceed the upper one, so that 330..30 would mean the short way through zero. A min-max slider is a poor fit for that, since its whole point is to keep the two handles ordered, and an entry with its bounds reversed matches nothing today; it would suddenly start matching. Storing a centre and a width would also be clean, but it would change what is serialized and orphan every sector already configured. Keeping the angle field as a Vector2 of lower and upper bound avoids both.

Another option is to subtract the lower bound from the direction, wrap the result into a single turn and compare it with the width. It gives the same answer on paper, but the subtraction can round differently from a direct comparison for fractional bounds. Testing against the bounds themselves leaves the first comparison literally what it is now. For an existing sector with both bounds in 0..360, the second try is always below zero and can never exceed the lower bound, so it adds nothing.

The whole circle needs its own rule. Once the width reaches 360 there is no edge left to stand on, so I accept every direction at that point. This covers 0..360 and -180..180, and also anything wider that the longer slider permits, such as -360..360. It is the one place where an existing setting gives a different answer: a 0..360 entry with the king at exactly 0 now lets the hit through. That follows from what such an entry says, and the request asks for it.

The Scene view code needs attention for the same reason. It steps j in whole degrees while j < range, so a 30..90 sector is drawn from 30 only to 89, and a 0..360 sector leaves a gap between 359 and its start. It would also trace a 720-degree range twice. I draw the arc from the lower bound, cap it at one turn and shorten the last step so that it lands on the upper bound: 30..90 then ends at 90, and a width of 59.5 ends on 59.5 rather than at a whole degree. A width of zero or less still draws no arc.

The boundary lines also mislead on a whole circle, because they mark an edge that no longer rejects anything. I skip them there and leave only the arc. Other sectors keep both lines at the same depth, and the arc radius stays 1 + 0.5 times the index. Computing a direction from an angle is needed for the lines and the arc alike, so it becomes one small helper instead of two named quaternions and two named vectors. Negative angles need no special treatment there, since a rotation by -30 about the forward axis is simply clockwise.

The membership test belongs on DamageSource, next to the bounds it reads, which leaves the check over the list as a plain question to each entry. The type has to stay a private nested class with that name: EnemyTests looks it up by reflection as a non-public nested type and hands a collection of them to the component under the damageSources name. I keep the Angle property and the angle field as they are, so bands prepared that way still fit.

One odd case is a king standing exactly on the pivot. The relative vector is then zero, and SignedAngle reports 0, so that position counts as the right-hand direction. Until now angle 0 could not pass for any bounds the slider offers; with a sector crossing zero it will. I think that is reasonable, because the king is touching the pivot and there is no better direction to assign, so I add no special rule for it.

Tests should pin the crossing sector first: -30..30 accepts 345, 0 and 15 and refuses 30, 330 and 180. Next come 0..360 and -180..180 accepting 0 and 180. An ordinary 30..90 sector should still accept 60 and refuse 30, 90 and 300, which guards against the second try leaking into existing setups. Tests that place the king through real positions should keep clear of the exact edges where rounding in the angle could decide the outcome. The drawing is best checked by eye in the Scene view.

@@ -1,10 +1,12 @@
 /*
  * Lets the attached Health take damage only while the king stands inside one of the configured
- * angular sectors around this object. Start makes the Health invulnerable and listens to
+ * angular sectors around this object; a sector may cross the transform.right direction or cover
+ * the whole circle. Start makes the Health invulnerable and listens to
  * OnHitZeroDamage, which reports the hits it blocks. For each blocked hit, the handler measures
  * the king's angle from the pivot (position plus offset). If that angle falls inside a sector, it
  * briefly lifts invulnerability and applies the same damage again. OnDrawGizmos draws each sector
- * in the Scene view with its own color and arc radius.
+ * in the Scene view with its own color and arc radius; a whole-circle sector gets an arc but no
+ * boundary lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,29 @@
         float angle = Vector3.SignedAngle(transform.right, relativeSource, Vector3.forward);
         angle = (360 + angle) % 360;
 
-        // Both bounds are exclusive, so a king exactly on a sector edge is rejected; an empty list
-        // rejects every hit.
-        return damageSources.Any(source => angle > source.Angle.x && angle < source.Angle.y);
+        // Both bounds are exclusive, so a king exactly on a sector edge is rejected, unless the
+        // sector covers the whole circle and has no edge; an empty list rejects every hit.
+        return damageSources.Any(source => source.Contains(angle));
+    }
+
+    /// <summary>
+    /// Direction at the given angle, in degrees counter-clockwise from transform.right.
+    /// </summary>
+    private Vector3 DirectionAt(float angle) =>
+        Quaternion.AngleAxis(angle, Vector3.forward) * transform.right;
+
+    private void DrawArc(Vector3 center, DamageSource source, float radius) {
+        // Bounds can lie more than one turn apart; the arc is traced once at most.
+        float range = Mathf.Min(source.Range, DamageSource.FullCircle);
+        Vector3 previousPoint = center + DirectionAt(source.Angle.x) * radius;
+
+        // Steps in whole degrees from the lower bound. The last step is shortened when needed, so
+        // that the arc ends exactly on the upper bound.
+        for (int j = 1; j < range + 1; j++) {
+            Vector3 point = center + DirectionAt(source.Angle.x + Mathf.Min(j, range)) * radius;
+            Gizmos.DrawLine(previousPoint, point);
+            previousPoint = point;
+        }
     }
 
     private void OnDrawGizmos() {
@@ -82,37 +104,27 @@
 
             Gizmos.color = source.GizmoColor;
             
-            var minAngle = Quaternion.AngleAxis(source.Angle.x, Vector3.forward);
-            var maxAngle = Quaternion.AngleAxis(source.Angle.y, Vector3.forward);
+            // A whole circle has no edges to mark.
+            if (!source.IsFullCircle) {
+                Gizmos.DrawLine(position, position + DirectionAt(source.Angle.x) * depth);
+                Gizmos.DrawLine(position, position + DirectionAt(source.Angle.y) * depth);
+            }
 
-            Vector3 minDirection = minAngle * transform.right;
-            Gizmos.DrawLine(position, position + minDirection * depth);
-            Vector3 maxDirection = maxAngle * transform.right;
-            Gizmos.DrawLine(position, position + maxDirection * depth);
-
-            Vector3 previousPoint = Vector3.zero;
-            float range = source.Angle.y - source.Angle.x;
-            // Steps in whole degrees from the min direction. With a sector of 30..90 the range is
-            // 60, so points 0..59° are joined into an arc of radius 1 + 0.5 × index.
-            for (int j = 0; j < range; j++) {
-                var angle = Quaternion.AngleAxis(j, Vector3.forward);
-                Vector3 direction = position + angle * minDirection  * (1 + 0.5f * i);
-            
-                if(j > 0)
-                    Gizmos.DrawLine(direction, previousPoint);
-
-                previousPoint = direction;            
-            }
+            // The radius grows with the index, so the arcs of overlapping sectors stay apart.
+            DrawArc(position, source, 1 + 0.5f * i);
         }
     }
 
     /// <summary>
-    /// One accepted sector: Angle.x and Angle.y are the lower and upper bounds in degrees, 0..360,
-    /// counter-clockwise from transform.right.
+    /// One accepted sector: Angle.x and Angle.y are the lower and upper bounds in degrees,
+    /// -360..360, counter-clockwise from transform.right. A negative lower bound lets the sector
+    /// cross that direction: -30..30 is centered on it.
     /// </summary>
     [System.Serializable]
     private class DamageSource {
-        [SerializeField, MinMaxSlider(0, 360)] private Vector2 angle;
+        public const float FullCircle = 360f;
+
+        [SerializeField, MinMaxSlider(-FullCircle, FullCircle)] private Vector2 angle;
         [SerializeField, ReadOnly] private Color gizmoColor;
 
         public Vector2 Angle {
@@ -120,6 +132,23 @@
             set => angle = value;
         }
 
+        public float Range => angle.y - angle.x;
+
+        public bool IsFullCircle => Range >= FullCircle;
+
+        /// <summary>
+        /// Takes a direction in degrees, 0..360, and also tries it one turn lower, so that 345
+        /// is found in a sector of -30..30 as -15.
+        /// </summary>
+        public bool Contains(float direction) {
+            return IsFullCircle
+                || IsBetweenBounds(direction)
+                || IsBetweenBounds(direction - FullCircle);
+        }
+
+        private bool IsBetweenBounds(float direction) =>
+            direction > angle.x && direction < angle.y;
+
         public Color GizmoColor {
             get => gizmoColor;
             set => gizmoColor = value;
